A mistyped number in a command ends the whole headless run. "hold Horizontal_P1" with the value left off, "wait soon", "slide abc", or two spaces between an axis name and its value all throw out of Run. That stops the program and any script driving it. A very large wait can also come out as a single frame instead of a long one.

Commands with a missing or unreadable number should be reported on the console, step no frame, and leave the session running. Extra spaces between arguments should be tolerated the same way the command word already tolerates them.

Run splits a line into the command word and the rest, then dispatches on the word. Three commands read a number from the rest: slide, hold and wait. Each goes through Number, which calls float.Parse with the invariant culture. float.Parse throws FormatException on text that is not a number and ArgumentNullException on null. Nothing in Run or Main catches either, so one bad argument ends the program. Tests drive the game by calling Program.Run(line) for each scripted line, and they die the same way.

The hold case has a second problem. It splits its argument with a plain Split(' ') and reads axis[1] unconditionally. "hold Horizontal_P1" gives argument "Horizontal_P1", and axis has one element. axis[1] then throws IndexOutOfRangeException before Number is even reached. Spacing causes a quieter failure. The command word is separated with RemoveEmptyEntries and a count of 2, and that call keeps the remainder as it is. So "hold Horizontal_P1  0.5" with two spaces gives argument "Horizontal_P1  0.5". Split(' ') turns that into "Horizontal_P1", "" and "0.5", so axis[1] is the empty string and float.Parse throws on it. A line that looks right to a person crashes the host.

wait has a range problem as well as the parse problem. It computes Math.Round(Number(argument) * 60) and casts the result straight to int. For a large argument such as "wait 1e9", the product is 6e10, which does not fit an int. An unchecked out-of-range conversion from double to int gives no dependable value. On common runtimes it becomes int.MinValue, and Math.Max(1, ...) then turns that into a single frame. A long wait silently becomes the shortest one. "wait NaN" and "wait Infinity" parse fine under the invariant culture and run into the same cast, so they should be treated as unreadable rather than as a duration.

I want Number to report failure instead of throwing. I'll turn it into a try-style helper that returns a bool and hands the value back through an out parameter. It will use float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses by default, so every number accepted today, "1,000" included, is still accepted with the same value. On top of that, it rejects NaN and infinities, because no command has a use for them. Number is private, so nothing outside the class depends on its signature.

The other option is a try/catch around the switch in Run. I don't want that. It would also swallow exceptions thrown inside Host.Press, Host.Click or a frame step, and those are real failures in the game that a test ought to see. It would also hide which of the two failures happened in hold. Checking exactly the places that parse user text keeps the game's own exceptions loud.

When parsing fails, the case reports the line and returns true without calling Frame. That follows the existing unknown-command path, which prints the line and returns true with no frame stepped. A rejected command should not advance time, because a script author who mistypes "wait soon" would otherwise get a frame they did not ask for. I'll add a small private helper that prints "bad argument: " followed by the whole line and returns true, so all three cases share one message and one return. The output format mirrors "unknown command: " and "no such objects: ", so the log stays uniform.

For hold, I'll split the argument with RemoveEmptyEntries. Runs of spaces then collapse, and "hold Horizontal_P1  0.5" holds 0.5 on Horizontal_P1. The guard checks axis.Length < 2 rather than != 2. Today a line with words after the value, such as "hold Horizontal_P1 0.5 extra", works and ignores the extra word. That is lenient, but scripts may rely on it, and the task does not ask to tighten it. hold still returns true without a frame when it succeeds, as its comment says.

For wait, I'll clamp the rounded product with Math.Min(int.MaxValue, ...) before the cast. A huge wait then becomes a huge frame count, and the loop's !Host.quit check still ends it early if the game quits. Negative and tiny values keep the at-least-one-frame rule. "wait -1" rounds to -60 and is raised to 1, and "wait 0.001" rounds 0.06 to 0 and is raised to 1, as the comment describes. I'll extend that comment to mention the cap. Math.Round has no float overload, so the float product widens to double, and Math.Min(double, double) takes int.MaxValue as a double. Casting 2147483647.0 back to int is exact.

Pair has the same spacing weakness. It calls names.Split(' '), so "touch Player1  Ball" yields an empty middle name. The three names fail the exactly-two rule and it prints "no such objects". A bare "touch" yields a single empty name, which then goes to Host.Find. Splitting with RemoveEmptyEntries makes the double space work and keeps the empty name away from Find. The no-argument case then fails the length check and prints the same message as before. I'll leave Pair's failure path stepping a frame as it does today, because the command word still ran. Only the number parsing is new behaviour.

One declaration is needed for the switch. Case sections of a C# switch share a scope, and hold already declares axis that way, so a single float value declared before the switch serves slide, hold and wait. Each case assigns it through the out parameter before reading it, which satisfies definite assignment.

Comments have to keep up. The class summary says every command except hold, wait, show and quit runs one frame after it. That becomes incomplete once a rejected number also runs no frame, so I'll add a sentence there. Run's summary should say that a missing or unreadable number is reported rather than thrown. Number's summary should say when it returns false. Pair's summary should mention that extra spaces are skipped.

Here is what happens to two inputs. "hold Horizontal_P1" throws IndexOutOfRangeException today and ends the run. Afterwards it prints "bad argument: hold Horizontal_P1" and returns true, no frame is stepped, and Input.axes is untouched. "wait 1e9" today computes 6e10 and casts it out of range, typically giving one frame. Afterwards it gives int.MaxValue frames, bounded only by quitting. A test should pin down that Run returns true for each malformed line and that Time.time does not move across it. It should check that the double-space hold sets the axis, and that "slide abc" and "wait NaN" are rejected while "slide 0.5" behaves exactly as now.

@@ -16,7 +16,8 @@
 /// <summary>
 /// The start: does the engine's part for this game. It loads the scenes of Scenes.cs, runs the
 /// frame loop at 60 frames a second and reads typed commands, one a line. Every command but
-/// hold, wait, show and quit runs one frame after it.
+/// hold, wait, show and quit runs one frame after it. A command whose number is missing or
+/// cannot be read is reported and runs no frame.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -36,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command (a # starts a comment); false once the game or the command quits.
+	/// Runs one command (a # starts a comment); false once the game or the command quits. A
+	/// missing or unreadable number is reported rather than thrown, and the line steps no frame.
 	/// </summary>
 	public static bool Run(string line) {
 		// Text after the first # is dropped, then the rest is split into at most two parts: the
@@ -45,12 +47,19 @@
 		// falls to the "" case, which steps no frame.
 		string[] words = line.Split('#')[0].Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string argument = words.Length > 1 ? words[1] : "";
+		// Filled by Number in the cases that read one.
+		float value;
 		switch (words.Length == 0 ? "" : words[0]) {
 		case "": return true;
 		case "press": Host.Press(argument); break;
 		case "key": Host.Key(argument); break;
 		case "submit": Host.Submit(); break;
-		case "slide": Host.Slide(Number(argument)); break;
+		case "slide":
+			if (!Number(argument, out value)) {
+				return Bad(line);
+			}
+			Host.Slide(value);
+			break;
 		case "click": Host.Click(argument); break;
 		// These three take two object names separated by a space and deliver the pair through
 		// Pair.
@@ -60,14 +69,24 @@
 		// The axis value stays in Input.axes until set again. Returning without a frame lets
 		// several axes be set before the next frame-stepping command.
 		case "hold":
-			string[] axis = argument.Split(' ');
-			Host.Hold(axis[0], Number(axis[1]));
+			// Runs of spaces between the axis name and the value are skipped; words after the
+			// value are ignored.
+			string[] axis = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (axis.Length < 2 || !Number(axis[1], out value)) {
+				return Bad(line);
+			}
+			Host.Hold(axis[0], value);
 			return true;
 		case "wait":
+			if (!Number(argument, out value)) {
+				return Bad(line);
+			}
 			// Seconds become whole 60 Hz frames, with at least one. For example "wait 0.5" gives
-			// 30 frames, and "wait 0.001" rounds 0.06 to 0 and is raised to 1. The loop stops
-			// early if the game quits mid-wait.
-			int frames = Math.Max(1, (int)Math.Round(Number(argument) * 60));
+			// 30 frames, and "wait 0.001" rounds 0.06 to 0 and is raised to 1. The count is capped
+			// at int.MaxValue, since an out-of-range cast gives no dependable count and could turn
+			// a very long wait into a single frame. The loop stops early if the game quits
+			// mid-wait.
+			int frames = Math.Max(1, (int)Math.Min(int.MaxValue, Math.Round(value * 60)));
 			for (int i = 0; i < frames && !Host.quit; i++) {
 				Frame();
 			}
@@ -83,19 +102,30 @@
 	}
 
 	/// <summary>
-	/// The invariant culture makes "0.5" parse the same whatever the machine's locale is.
-	/// </summary>
-	static float Number(string text) {
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	/// The invariant culture makes "0.5" parse the same whatever the machine's locale is. False
+	/// when the text is not a number, or is NaN or infinite, so a mistyped argument is reported
+	/// instead of ending the program.
+	/// </summary>
+	static bool Number(string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Reports a command whose number is missing or unreadable; true, so input goes on, and no
+	/// frame is stepped.
+	/// </summary>
+	static bool Bad(string line) {
+		Console.WriteLine("bad argument: " + line);
+		return true;
 	}
 
 	/// <summary>
 	/// Each name is looked up with Host.Find, which matches the exact name first, then a name
-	/// followed by "(". The pair is delivered only when there are exactly two names and both are
-	/// found.
+	/// followed by "(". Runs of spaces between the names are skipped. The pair is delivered only
+	/// when there are exactly two names and both are found.
 	/// </summary>
 	static void Pair(string names, Action<GameObject, GameObject> deliver) {
-		GameObject[] pair = names.Split(' ').Select(Host.Find).ToArray();
+		GameObject[] pair = names.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Host.Find).ToArray();
 		if (pair.Length == 2 && pair.All(go => go != null)) {
 			deliver(pair[0], pair[1]);
 		} else {
